City labels snap between two sizes at a single zoom level, so the dot and gold badge visibly jump as the player zooms across it. Let label designers choose a zoom span over which the size changes gradually. Labels that don't set one must look exactly as they do today.

The label picks its scales with a hard test on the camera's orthographic size. Below 50 the dot sits at 0.8 and the gold background at full size; at 50 and above they are 0.5 and 0.8. Nothing lies in between, so a zoom from 49.9 to 50 takes the dot from 0.8 to 0.5 in one step. That is a large relative change, and every label using the same camera makes it at the same moment.

I want one tunable number on the label, zoomBlendRange, giving the full width of a transition centred on the existing threshold of 50. Exposing the threshold itself would only move the jump elsewhere, and easing over time would need remembered state and would trail behind the camera. Deriving the scale purely from the current zoom keeps the method stateless. Both elements can share one blend factor, 0 for the close look and 1 for the far look, so they always change together.

The default has to be 0 and has to keep the present step. I can't simply pass a zero-width span to Mathf.InverseLerp, because it returns 0 when both ends are equal, which would leave far labels at their close size. So the step stays as the starting value, and the blend replaces it only when the range is positive; a negative value also falls back to the step. The map code takes its labels from a CityLogic prefab, and those keep today's look unless the field is set.

With a range of 20 the blend runs from 40 to 60. At size 45 the factor is 0.25, giving a dot of 0.725 and gold of 0.95, where today they are 0.8 and 1. At 50 they become 0.65 and 0.9 instead of 0.5 and 0.8. InverseLerp clamps, so sizes outside the span keep the current end values. The particle cutoff at 35 is an on/off switch and stays separate. A test should pin sizes 49.9 and 50 with the default, then 40, 50 and 60 with a range of 20.

@@ -50,6 +50,12 @@
 
     [SerializeField]
     public GameObject particles;
+
+    // Width of the zoom span, centred on a camera size of 50, over which the dot and gold change
+    // scale gradually. 0 switches between the two scales in one step.
+    [Space]
+    [SerializeField]
+    public float zoomBlendRange = 0f;
 
     public Camera mainCamera;
 
@@ -310,10 +316,17 @@
         // and worldCam.
         Camera cameraRef = GameLogic.instance.useMainCamera ? MapManager.instance.mainCam : (Inputs.instance.mainCamera ? MapManager.instance.mainCamera : MapManager.instance.worldCam);
 
-        // Below a size of 50, the dot is at 0.8 and gold at full size; at 50 and above, they are
-        // 0.5 and 0.8. Particles show only below 35.
-        dot.transform.localScale = cameraRef.orthographicSize < 50 ? new Vector3(0.8f, 0.8f, 0.8f) : new Vector3(0.5f, 0.5f, 0.5f);
-        goldBackgroundRect.localScale = cameraRef.orthographicSize < 50 ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
+        // Zoomed in (0), the dot is at 0.8 and gold at full size; zoomed out (1), they are 0.5 and
+        // 0.8. The switch is at a size of 50, or spread around it when zoomBlendRange is set.
+        // Particles show only below 35.
+        float zoomedOut = cameraRef.orthographicSize < 50 ? 0f : 1f;
+        if (zoomBlendRange > 0f)
+        {
+            zoomedOut = Mathf.InverseLerp(50f - zoomBlendRange / 2f, 50f + zoomBlendRange / 2f, cameraRef.orthographicSize);
+        }
+
+        dot.transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 0.5f, zoomedOut);
+        goldBackgroundRect.localScale = Vector3.one * Mathf.Lerp(1f, 0.8f, zoomedOut);
         particles.SetActive(cameraRef.orthographicSize < 35);
     }
 
